The number of balls a counting scene can show is fixed by GameLevel, through ranges hard-coded for levels 1 to 10. A scene can't be tuned without changing code. A scene whose GameLevel falls outside 1 to 10 shows no balls at all, and its right answer is silently 0.

Scene designers want an inspector option for such scenes. When it is on, the scene draws its ball count from a minimum and maximum they choose, with both ends included, instead of from the level. With the option off, every existing level must behave exactly as it does now.

Today showBalls is a chain of independent `if (GameLevel == n)` blocks. Each block draws rightAnswear from a fixed Random.Range and then switches on colorBall1 up to that count. The ranges live only in code: level 1 draws 1 or 2, level 5 draws 4 to 6, and levels 9 and 10 share 8 to 10. The comment on the 9/10 block says it plainly: any other GameLevel activates no balls and leaves rightAnswear at 0. So a scene set to, say, GameLevel 12 shows an empty board, and the correct button reads "0". A designer who wants one scene to show 3 to 5 balls has to edit this method and pick a level number that happens to match.

I want a per-scene option in the inspector. It is a bool, useCustomBallRange, plus two ints, minBalls and maxBalls. When the bool is on, showBalls takes the count from that range and ignores GameLevel. The bool defaults to false, and the range defaults to 1 to 10, so scenes that already exist serialize the new fields with the flag off and go down the old path untouched.

I considered only filling the gap, meaning the custom range applies only when GameLevel is outside 1 to 10. That would be less flexible and harder to explain: a designer could not retune level 3 without renumbering it. An explicit flag that takes precedence is clearer. GameLevel is still written to PlayerPrefs under "LevelIs" in Start exactly as before, so the time counter keeps getting the level. The flag only changes where the ball count comes from.

For the bounds I make maxBalls inclusive, because that is how a designer reads "min 3, max 5". The existing code passes exclusive upper bounds to Random.Range, which the comment in showBalls has to explain. So the new path calls Random.Range(low, high + 1). With minBalls 3 and maxBalls 5, that is Random.Range(3, 6), giving 3, 4 or 5.

The scene only has ten ball objects, colorBall1 to colorBall10. A count above ten would promise balls that cannot be shown, and a count of 0 reproduces the empty board the option is meant to avoid. I clamp both ends to 1 to 10 with a private const, maxBallsInScene. This happens in OnValidate, so the inspector shows the values that will really be used. It happens again at draw time, because the fields are public and can be set from code, where OnValidate never runs. At draw time a reversed range is swapped with Mathf.Min and Mathf.Max rather than rejected. In the editor, OnValidate raises maxBalls to at least minBalls. Either way the game never gets an empty or inverted range.

To light the balls I add a small helper, activateFirstBalls(count). It puts the ten fields into an array and calls SetActive(true) on the first count entries. The loop also stops at the array length. The per-level blocks keep their own activation code. Rewriting them through the helper would touch every level and risk changing level behaviour that tests depend on, and this change is about adding an option, not restructuring the method.

The custom path sits at the very top of showBalls and returns early. None of the level blocks then run, even if GameLevel is also set to 1 to 10, so balls from two sources never mix. The comment above the 9/10 block, about other levels giving no balls and 0, is still true only when the flag is off, so I reword it to say that. The doc comment on rightAnswear also claims it stays 0 outside 1 to 10, and I qualify it the same way. The file header gets one sentence naming the option, since it describes how the count is chosen.

Here is the misconfigured case with the flag off. Take GameLevel 12 and i = 1. rightAnswear stays 0, and GenIncorrectAnswer makes incorrectAnswer1 = |1 + 0| = 1 and incorrectAnswer2 = |1 − 0| = 1. The second clashes with the first, and since 1 > 0 it becomes 2. The buttons read 0, 1 and 2 over an empty board. Turning the flag on with minBalls 11 and maxBalls 14 clamps both ends to 10, so the draw is Random.Range(10, 11). That is always 10, and all ten balls light up. GenIncorrectAnswer then sees rightAnswear 10, which is its ordinary territory from levels 9 and 10.

GenIncorrectAnswer needs no change. The smallest possible custom count is 1, and its rightAnswear < 3 branch already takes Mathf.Abs. With rightAnswear 1 and i = −3, incorrectAnswer1 is |−2| = 2 and incorrectAnswer2 is |−4| = 4, three distinct values. For counts from 3 to 10 the else branch behaves as it does for levels 2 to 10 today. checkIfRightBall compares button indices only, so it does not care where the count came from.

Callers are unaffected. Tests set GameLevel to 8 or 9, assign rightAnswear directly and check the three answer texts. None of them set the new flag, so showBalls takes the old branches and GameLevel 0 still leaves an assigned rightAnswear in place. No existing name changes, and the new fields are additive public inspector fields.

A test should pin down a few cases. With useCustomBallRange on, minBalls 3 and maxBalls 5, the shown number must be 3, 4 or 5 across runs, and exactly that many balls, starting from colorBall1, must be active. A reversed range such as 5 and 3 must behave the same. Out-of-range values such as 0 and 15 must clamp to 1 and 10. With the flag on and GameLevel set to 9, the count must still come from the custom range. With the flag off, the existing level tests must pass unchanged.

@@ -4,7 +4,8 @@
  * showBalls sets rightAnswear and the wrong values are built from it; the right value is then
  * placed on a random button. checkIfRightBall compares only the pressed button's index with that
  * random position, not the button text. A right press plays a sound, reports to Clock, waits 0.3
- * seconds and loads the next scene; a wrong press shows gameOver.
+ * seconds and loads the next scene; a wrong press shows gameOver. With useCustomBallRange on,
+ * the count is drawn from minBalls to maxBalls, both included, instead of from GameLevel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,18 @@
 
     /// <summary>
     /// This is the number of balls shown, set only in showBalls; it stays 0 when GameLevel is
-    /// outside 1 to 10.
+    /// outside 1 to 10 and the custom ball range is off.
     /// </summary>
     private int rightAnswear;
+
+    /// <summary>
+    /// When this is on, showBalls ignores GameLevel and draws the count from minBalls to maxBalls,
+    /// both included. Both ends are kept within 1 to the number of balls in the scene.
+    /// </summary>
+    public bool useCustomBallRange;
+    public int minBalls = 1;
+    public int maxBalls = 10;
+    private const int maxBallsInScene = 10;
 
     public GameObject gameOver;
     public GameObject colorBall1;
@@ -51,6 +61,14 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keeps the custom range inside the balls the scene has, so the inspector shows the
+        // values that will really be used.
+        minBalls = Mathf.Clamp(minBalls, 1, maxBallsInScene);
+        maxBalls = Mathf.Clamp(maxBalls, minBalls, maxBallsInScene);
+    }
+
     public int incorrectAnswer1;
     public int incorrectAnswer2;
     public int i;
@@ -139,6 +157,12 @@
 
     void showBalls()
     {
+        // The custom range takes precedence over GameLevel, so no level block runs after it.
+        if (useCustomBallRange)
+        {
+            showCustomBalls();
+            return;
+        }
 
         // Each level draws a count from a range whose upper bound is excluded, then activates
         // balls 1 through that count. For example, level 3 draws 3 or 4, and a 4 turns on balls 1
@@ -290,8 +314,8 @@
 
         }
 
-        // Levels 9 and 10 share one range, 8 to 10. Any other GameLevel activates no balls and
-        // leaves rightAnswear at 0.
+        // Levels 9 and 10 share one range, 8 to 10. With the custom range off, any other
+        // GameLevel activates no balls and leaves rightAnswear at 0.
         if (GameLevel == 9 || GameLevel == 10)
         {
             rightAnswear = Random.Range(8, 11);
@@ -316,6 +340,28 @@
             }
         }
 
+    }
+
+    void showCustomBalls()
+    {
+        // The range is checked again here because minBalls and maxBalls can be set from code,
+        // where OnValidate does not run. A reversed range is swapped rather than rejected.
+        int low = Mathf.Clamp(Mathf.Min(minBalls, maxBalls), 1, maxBallsInScene);
+        int high = Mathf.Clamp(Mathf.Max(minBalls, maxBalls), 1, maxBallsInScene);
+
+        // Random.Range excludes its upper bound, so maxBalls is made inclusive with + 1.
+        rightAnswear = Random.Range(low, high + 1);
+        activateFirstBalls(rightAnswear);
+    }
+
+    void activateFirstBalls(int count)
+    {
+        GameObject[] balls = { colorBall1, colorBall2, colorBall3, colorBall4, colorBall5,
+                               colorBall6, colorBall7, colorBall8, colorBall9, colorBall10 };
+        for (int ball = 0; ball < count && ball < balls.Length; ball++)
+        {
+            balls[ball].SetActive(true);
+        }
     }
 
     /// <summary>
